When an import report comes out with odd groups or a number that looks wrong, nothing helps to find the cause. A report row built from a log entry whose operation, type, name or ID is blank passes silently. In the debugger a row appears only as its type name, so comparing a group's count with what lies beneath it means expanding the tree by hand. Blank attribute data should leave a warning in the trace output, one per row, and rows should be readable at a glance while debugging. What the report displays must not change.

The constructor that takes a log entry copies the operation, type, name and ID from the entry's item data straight into the row. It never looks at the values. If one is blank, the row is as valid as any other to the program. The report handler groups rows by string keys, probably by these same attributes, so a blank value most likely surfaces later as a group with an empty heading. By then nothing links that heading to the entry that caused it.

The second gap is in the debugger. TableElement has no display attribute, and I see no sign that it describes itself in another way, so a list of rows probably reads as the same type name over and over. Expanding one shows AttributeMessage, which for a fork already has the count glued on, as in "Slab (4)". That is what the user should see, but it is not the stored message, and it says nothing about whether four rows really sit below the heading.

That comparison matters because Count is a plain settable property. The report handler fills it from the size of the group and fills Elements separately with the next level. Two children under a count of 4 is therefore quite normal, since the children can be subgroups. The number worth comparing with Count is the number of rows at the bottom of the tree, so I want a small recursive count, CountLeaves, which adds one for every element that is not a fork and descends into those that are.

For the description I add a private property, DebugText, and point a DebuggerDisplay attribute at it. Overriding ToString is the obvious alternative, but these rows feed a XAML window, and WPF falls back to ToString wherever an item has no template or binding. An override could put diagnostic text on the user's screen. The debugger attribute cannot do that. DebugText reads the message field and not AttributeMessage, so the count appears once, under its own label, and the stored text is seen as it is.

For blank data I put the check at the end of the log entry constructor, once all four values are assigned. It writes a single warning per row however many values are blank, and it uses DebugText for the content, so all four values and the message stand in one line. A separate line for each blank value would quickly flood the output on a large import. I choose Trace over Debug because odd models turn up with users, and Debug calls vanish from release builds. Trace calls need the TRACE symbol, which C# projects normally define, but that should be checked in the project settings.

I considered checking forks as they are built too, by warning from the property setters when Count and Elements disagree. That does not work with the way callers build them: the object initializers set Count, then Elements, and IsFork last, so a setter would judge a half-filled object. Warning from the AttributeMessage getter is no better, because the window may read it many times for one row. Forks therefore get the on-demand description only, which is evaluated when someone looks.

Take an entry with the message "Wall skipped", operation "Import", an empty type, name "W1" and ID "17". Today the row is created and nothing is written. With the change the row holds exactly the same values, and the trace output receives the warning text: Import report row with blank attribute data: Leaf "Wall skipped", operation 'Import', type '', name 'W1', id '17'. The empty quotes show at once which value is blank.

Now take a fork with the message "Slab", Count 4 and two child forks of two leaves each. AttributeMessage returns "Slab (4)" before and after. In the debugger the row now reads: Fork "Slab", Count 4, children 2, leaves 4. If one leaf were lost while the tree is assembled, the last number would be 3 beside a Count of 4, and the disagreement would be plain without expanding anything.

A few edges need care. A fork may have a null Elements, so the description prints children null in that case and CountLeaves returns 0. A null attribute and an empty one both print as empty quotes, which is acceptable because both count as blank, as does a value of spaces only. The message may contain braces, so I pass one concatenated string to TraceWarning, which takes the overload that does no formatting. A log entry without item data is a different matter: it is outside this change and behaves as it does today.

A test should attach a trace listener and pin down that a row with all four values writes nothing, that a row with one blank value writes one warning holding the message and the other three values, and that a row with several blanks still writes only one. It should also assert that AttributeMessage for a fork with Count 4 still ends in " (4)", since that text is what the report shows. The debugger text is private and needs no more than a look in a debugging session.

@@ -1,8 +1,10 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using PribeDex.Interop.Common;
 
 namespace PribeDex.Interop.StruXml.Revit.UI.ExtendedImportReport
 {
+  [DebuggerDisplay("{DebugText,nq}")]
   public class TableElement
   {
     /// <summary>
@@ -43,6 +45,9 @@
       AttributeType = logEntry.ItemData.AttributeType;
       AttributeName = logEntry.ItemData.AttributeName;
       AttributeID = logEntry.ItemData.AttributeID;
+
+      // Last, so that the warning can show every value of the row.
+      TraceBlankAttributes();
     }
 
     /// <summary>
@@ -53,6 +58,20 @@
       AttributeMessage = "no message";
       IsFork = false;
       Count = 0;
+    }
+
+    /// <summary>
+    ///   Writes one trace warning if the log entry left any attribute value of this row blank.
+    /// </summary>
+    private void TraceBlankAttributes()
+    {
+      if(string.IsNullOrWhiteSpace(AttributeExported)
+         || string.IsNullOrWhiteSpace(AttributeType)
+         || string.IsNullOrWhiteSpace(AttributeName)
+         || string.IsNullOrWhiteSpace(AttributeID))
+      {
+        Trace.TraceWarning("Import report row with blank attribute data: " + DebugText);
+      }
     }
 
     /// <summary>
@@ -86,6 +105,27 @@
     }
 
     /// <summary>
+    ///   Gets the description of this row for the debugger and the trace output. It shows the
+    ///   stored message, without the count suffix.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebugText
+    {
+      get
+      {
+        if(IsFork)
+        {
+          // Children can be forks themselves, so Count is to be compared with the leaves.
+          string children = Elements == null ? "null" : Elements.Count.ToString();
+          return "Fork \"" + message + "\", Count " + Count + ", children " + children
+                 + ", leaves " + CountLeaves();
+        }
+        return "Leaf \"" + message + "\", operation '" + AttributeExported + "', type '"
+               + AttributeType + "', name '" + AttributeName + "', id '" + AttributeID + "'";
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the attribute exported.
     /// </summary>
     /// <value>
@@ -167,6 +207,23 @@
     {
       get;
       set;
+    }
+
+    /// <summary>
+    ///   Counts the rows below this one that are not forks, at any depth.
+    /// </summary>
+    /// <returns>The number of leaves; 0 if there is no child list.</returns>
+    private int CountLeaves()
+    {
+      int leaves = 0;
+      if(Elements != null)
+      {
+        foreach(TableElement element in Elements)
+        {
+          leaves += element.IsFork ? element.CountLeaves() : 1;
+        }
+      }
+      return leaves;
     }
   }
 }
